The registration code for the in-app module is hard to read and easy to get wrong. One long method mixes commands, the view factory and the clan banner types, separated only by regions, while views already have a method of their own. The rule that the container must not dispose clan banner types and views is repeated on each of their six registrations, so a new type can easily miss it. Please restructure this so that each group stands on its own and the ownership rule is stated once. What the container resolves, and who disposes it, must stay exactly the same.

`Register` currently does four jobs in one body. It registers three commands, then `InAppViewFactory`, then four clan banner types, and finally it calls `RegisterViews`. The first three groups are held apart only by `#region` markers, while the views already sit in a private static method. A reader who wants to know what the module contains has to scroll through every registration, because the method has no short outline.

The bigger weakness is ownership. `ExternallyOwned()` is written out six times: on `ClanImageBannerPresenter`, `ClanImageBannersProvider`, `ClanImageBannerWasShownHandlerCommand`, `ClanImageBannerClickActionCommand`, `InAppCoinsContainerItem` and `ClanImageBannerView`. By default, Autofac makes the resolving lifetime scope responsible for disposing the instances it creates. If someone adds a seventh clan banner type and leaves that call out, the code still compiles and still resolves. The only difference is that a disposable instance is then disposed along with its scope, possibly while the code that resolved it is still using it. Nothing at the registration itself would point to the mistake.

I give each group its own method, following the pattern `RegisterViews` already sets, so `Register` becomes four calls: `RegisterCommands`, `RegisterFactories`, `RegisterClanBanner` and `RegisterViews`. For ownership I add one private generic helper, `RegisterExternallyOwned<T>`, which calls `RegisterType<T>()` followed by `ExternallyOwned()` and returns the registration builder. Its name states the rule where the type is registered, and the comment above it says who has to dispose the instance.

I considered giving the helper a second type parameter for the service, so that each registration would fit on one line. The existing registrations do not suit that shape. The presenter is exposed both as `IClanImageBannerPresenter` and as itself, the provider has a single interface, and the views have no interface at all. Returning the builder lets each caller keep its own `As` and `AsSelf` calls. The return type has to be the full `IRegistrationBuilder<T, ConcreteReflectionActivatorData, SingleRegistrationStyle>`, because `AsSelf` is an extension method that needs concrete activator data and the single registration style. Those three types live in `Autofac.Builder`, so the file needs that using directive as well.

The chained calls change order: `ExternallyOwned()` now runs before `As` instead of after it. That is harmless, since one call sets the ownership of the registration and the other adds to its list of services, and neither reads what the other has set. For `ClanImageBannerPresenter`, the present lines give a registration with two services, the interface and the concrete type, and external ownership. The new lines give the same two services and the same ownership. `AsSelf` has to stay there, because once a registration names any service with `As`, Autofac no longer exposes the concrete type by default.

The views rely on that same default from the other side. Today `builder.RegisterType<ClanImageBannerView>().ExternallyOwned()` names no service, so the view can be resolved as `ClanImageBannerView`. With the new lines, `RegisterExternallyOwned<ClanImageBannerView>(builder)` names none either, so the result is identical. This is why the helper must not call `As` or `AsSelf` itself. The returned builder can simply be ignored in `RegisterViews`, because `RegisterType` has already attached the registration to the container builder.

The three commands in the first group and `InAppViewFactory` must not go through the helper. They carry no ownership setting today, so resolving `ISendInAppUserActionRequestCommand` gives a new instance that the lifetime scope owns, and it has to stay that way. The two clan banner commands are externally owned, unlike the other commands, so I keep them in the clan banner method instead of gathering all five commands together. Whether that difference is intended is a separate question, and answering it here would change who disposes what.

Registration order also deserves care, because Autofac uses the last registration of a service as its default. The four calls run in the order the groups have now, and the order within each group stays as it is. `Register` keeps its signature, and all the new methods are private, so whatever calls the module has nothing to adapt.

A test should build a container from this module and inspect the component registrations instead of resolving the types, since their constructors probably need services from other modules. It should pin down that the six clan banner and view types report external ownership and that the other four registrations do not. It should also check that the presenter is registered under both its interface and its concrete type, and that each view is registered under its concrete type only.

@@ -4,6 +4,7 @@
  * container does not dispose them and whoever resolves them has to.
  */
 using Autofac;
+using Autofac.Builder;
 using BRITEVEX.AutofacExtensions;
 using BRITEVEX.Client.Core.Di;
 using BRITEVEX.Client.Core.Unity;
@@ -25,8 +26,14 @@
     {
         public void Register(ContainerBuilder builder)
         {
-            #region COMMANDS
+            RegisterCommands(builder);
+            RegisterFactories(builder);
+            RegisterClanBanner(builder);
+            RegisterViews(builder);
+        }
 
+        private static void RegisterCommands(ContainerBuilder builder)
+        {
             // These registrations carry no lifetime setting, so Autofac creates a new instance on
             // each resolution.
             builder.RegisterType<PullUserMessagesForSpecifiedTriggerCommand>()
@@ -35,48 +42,46 @@
                 .As<IDefineInAppActionByTouchAreaCommand>();
             builder.RegisterType<SendInAppUserActionRequestCommand>()
                 .As<ISendInAppUserActionRequestCommand>();
+        }
 
-            #endregion
-
-            #region FACTORIES
-
+        private static void RegisterFactories(ContainerBuilder builder)
+        {
             builder.RegisterType<InAppViewFactory>()
                 .As<IInAppViewFactory>();
+        }
 
-            #endregion
-
-            #region CLAN BANNER
-
+        private static void RegisterClanBanner(ContainerBuilder builder)
+        {
             // AsSelf also exposes the concrete type, which is the type the provider passes to the
             // presenter factory.
-            builder.RegisterType<ClanImageBannerPresenter>()
+            RegisterExternallyOwned<ClanImageBannerPresenter>(builder)
                 .As<IClanImageBannerPresenter>()
-                .AsSelf()
-                .ExternallyOwned();
+                .AsSelf();
 
-            builder.RegisterType<ClanImageBannersProvider>()
-                .As<IClanBannersProvider>()
-                .ExternallyOwned();
+            RegisterExternallyOwned<ClanImageBannersProvider>(builder)
+                .As<IClanBannersProvider>();
 
-            builder.RegisterType<ClanImageBannerWasShownHandlerCommand>()
-                .As<IClanBannerWasShownHandlerCommand>()
-                .ExternallyOwned();
+            RegisterExternallyOwned<ClanImageBannerWasShownHandlerCommand>(builder)
+                .As<IClanBannerWasShownHandlerCommand>();
 
-            builder.RegisterType<ClanImageBannerClickActionCommand>()
-                .As<IClanBannerClickActionCommand>()
-                .ExternallyOwned();
-
-            #endregion
-            
-            RegisterViews(builder);
+            RegisterExternallyOwned<ClanImageBannerClickActionCommand>(builder)
+                .As<IClanBannerClickActionCommand>();
         }
 
         private static void RegisterViews(ContainerBuilder builder)
         {
             // Views are registered only under their concrete types, which is how InAppViewFactory
             // and ClanImageBannersProvider ask for them.
-            builder.RegisterType<InAppCoinsContainerItem>().ExternallyOwned();
-            builder.RegisterType<ClanImageBannerView>().ExternallyOwned();
+            RegisterExternallyOwned<InAppCoinsContainerItem>(builder);
+            RegisterExternallyOwned<ClanImageBannerView>(builder);
+        }
+
+        // The container does not dispose instances of types registered here, so whoever resolves
+        // them has to. The registration is returned so that the caller can add its services.
+        private static IRegistrationBuilder<T, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterExternallyOwned<T>(ContainerBuilder builder)
+        {
+            return builder.RegisterType<T>().ExternallyOwned();
         }
     }
 }
